When this ram component is switched off with `enabled = false` while its GameObject stays active, Unity still delivers collision and trigger messages to it. Every one of those messages is passed straight on to the engine, even after the engine has been told about `OnDisable`. So a disabled ram can still react to contacts.

Designers should get an inspector option that stops contact callbacks from reaching the engine while the component is disabled. The default must keep today's behaviour, so existing prefabs and scenes act exactly as before.

Right now the component forwards six contact messages to `_engine` with no condition at all: `OnCollisionEnter`, `OnCollisionExit`, `OnCollisionStay`, `OnTriggerEnter`, `OnTriggerExit` and `OnTriggerStay`. Only `OnEnable`, `OnDisable` and `OnDestroy` check anything, and they only check whether an engine exists.

The catch is how Unity handles a disabled behaviour. Turning one off stops `FixedUpdate`, but collision and trigger messages still arrive as long as the GameObject and its colliders are active. So when `enabled` goes false, the engine first gets `OnDisable()` and then keeps getting every contact callback. A ram that a designer or game script has turned off can therefore still take contact events. Its engine may well apply damage or forces from them.

I want this to be a per-instance inspector setting. A public bool sits naturally next to the other inspector fields. The default has to be `true`, meaning "forward contacts while disabled". That way every existing prefab serialises to the current behaviour and nothing changes until someone unticks it.

To evaluate the setting I add one small private predicate that returns `forwardContactsWhileDisabled || enabled`. Each of the six contact methods checks it before calling the engine. I prefer one predicate over repeating the condition six times, because the rule then lives in one place along with the comment that explains why it exists.

I read `enabled` and not `isActiveAndEnabled`. When the GameObject itself is inactive, Unity sends no physics messages anyway, so the only case that matters is a disabled behaviour on an active object.

I leave `FixedUpdate`, `LevelUp`, `Upgrade` and `Start` alone. Unity already stops calling `FixedUpdate` on a disabled behaviour. Level-ups and upgrades are progression events, not physics contacts, and dropping them would lose state the ram should keep. The setting's comment says this plainly, so nobody expects it to mute those calls too.

I also leave the null handling exactly as it is. The contact forwarders still assume an engine exists, just as they do today. That is a separate matter from this option.

Two comments become wrong once the class starts reading this field. The header says collision and trigger callbacks are forwarded unchanged, and that the public fields at the end are never read by the class. I reword the header to describe the new exception. I also narrow its last sentence to the tuning fields.

The summary above `damage` and the following fields only talks about those tuning values, and it stays true. So I put the new field after `audioLoop`, with its own summary rather than inside that block. The `audioLoop` line itself stays exactly as it is.

Here is how the setting plays out, with a trigger entering while the component is disabled:
- Today: `enabled` is false, `OnTriggerEnter(collider)` still runs `_engine.OnTriggerEnter(collider)`, and the engine reacts.
- New code, setting left at `true`: the predicate returns `true || false = true` and the call is forwarded, same as today.
- New code, setting cleared: the predicate returns `false || false = false` and the engine never sees the trigger.
- Once the component is enabled again, it returns `false || true = true` and contacts flow again.

There is one edge case. With the option off, a contact can start while the component is disabled and carry on after it is enabled again. The engine would then get `OnCollisionStay` or `OnCollisionExit` (or the trigger versions) without ever having seen the matching Enter. The reverse is also possible: an Exit dropped while disabled, for a contact whose Enter was forwarded.

Whether the engine copes with that probably depends on how it tracks contacts. I expect `OnDisable` and `OnEnable` on the engine already reset its per-contact bookkeeping, but that still has to be checked before designers start turning the option off widely. This is also the reason the default keeps the old behaviour and nobody gets the new one without choosing it.

A play-mode test should pin down three things. First, with the default value, a disabled component still forwards a trigger or collision Enter to the engine. Second, with the option cleared and the component disabled, none of the six contact callbacks reach the engine. Third, re-enabling the component makes Enter, Stay and Exit reach the engine again. A fourth check would make sure `LevelUp` and `Upgrade` still reach the engine when the component is disabled and the option is off.

@@ -2,8 +2,9 @@
  * Unity component that hands all of its behaviour to an ImpactSource engine, built once injection
  * has filled in every service property below. Those services and the audio loop name go into the
  * engine's constructor. Start passes this component itself to the engine. After that, the physics
- * step, collision and trigger callbacks, level-ups and upgrades are forwarded unchanged. The
- * public fields at the end are inspector settings that this class never reads itself.
+ * step, level-ups and upgrades are forwarded unchanged. Collision and trigger callbacks are
+ * forwarded as well, except while the component is disabled and forwardContactsWhileDisabled is
+ * off. The tuning fields at the end are inspector settings that this class never reads itself.
  */
 using Svelto.IoC;
 using UnityEngine;
@@ -103,32 +104,38 @@
 
 		private void OnCollisionEnter(Collision collision)
 		{
-            _engine.OnCollisionEnter(collision);
+            if (ShouldForwardContacts())
+                _engine.OnCollisionEnter(collision);
 		}
 
 		private void OnCollisionExit(Collision collision)
 		{
-            _engine.OnCollisionExit(collision);
+            if (ShouldForwardContacts())
+                _engine.OnCollisionExit(collision);
 		}
 
 		private void OnCollisionStay(Collision collision)
 		{
-            _engine.OnCollisionStay(collision);
+            if (ShouldForwardContacts())
+                _engine.OnCollisionStay(collision);
 		}
 
 		private void OnTriggerEnter(Collider collider)
 		{
-            _engine.OnTriggerEnter(collider);
+            if (ShouldForwardContacts())
+                _engine.OnTriggerEnter(collider);
 		}
 
 		private void OnTriggerExit(Collider collider)
 		{
-            _engine.OnTriggerExit(collider);
+            if (ShouldForwardContacts())
+                _engine.OnTriggerExit(collider);
 		}
 
 		private void OnTriggerStay(Collider collider)
 		{
-			_engine.OnTriggerStay(collider);
+			if (ShouldForwardContacts())
+				_engine.OnTriggerStay(collider);
 		}
 
         /// <summary>
@@ -136,6 +143,16 @@
         /// this class.
         /// </summary>
         private ImpactSource _engine;
+
+        /// <summary>
+        /// Unity still delivers collision and trigger messages to a disabled behaviour, so without
+        /// this check the engine keeps reacting to contacts after OnDisable. Decides whether such a
+        /// callback reaches the engine.
+        /// </summary>
+        private bool ShouldForwardContacts()
+        {
+            return forwardContactsWhileDisabled || enabled;
+        }
 
 		public void Upgrade(float ratio)
 		{
@@ -163,5 +180,12 @@
 		/// leaves the existing engine's copy unchanged.
 		/// </summary>
 		public string audioLoop = StringDecoder.GetString(28930379);
+
+		/// <summary>
+		/// When true, collision and trigger callbacks reach the engine even while this component is
+		/// disabled, as they always have. Turn it off so a disabled ram stops reacting to contacts
+		/// until it is enabled again. Level-ups, upgrades and the other forwarders are not affected.
+		/// </summary>
+		public bool forwardContactsWhileDisabled = true;
 	}
 }
